The portable connection watchdog learns that the machine has moved to another network only when its next pass comes round, up to half a minute later, and that pass does nothing but start the server rotation over, so the first health check on the new network waits another full interval. A network switch should be noticed within a few seconds of the system reporting it. Address changes that leave the machine on the same network must not bring health checks forward or reset anything. If the system cannot report such changes, log that and keep today's behaviour.

The loop in RunAsync sleeps with Task.Delay for the whole wait and then calls PassAsync. The first thing a pass does is compare NetworkIdentity.Current() with the remembered value, and that is the only place where a new network is recognised. Nothing can shorten the sleep except cancellation, so the delay in noticing depends purely on where in the interval the switch happens.

The cost is doubled by what the pass does next. When the identity differs, it stores the new one, resets the policy and the carousel, logs and returns without a health check. With the default Interval of 30 seconds, take a laptop that changes Wi-Fi 2 seconds after a pass. The pass at second 30 sees the new network and returns, and the first health check there happens at about second 60. For almost half of that minute the rotation state still belongs to the network that is gone.

The simplest remedy would be a shorter Interval, but that also makes every health check and traffic query more frequent, and the policy counts failures by observation, so it would become more impatient on a perfectly stable network. The platform already announces address changes through NetworkChange.NetworkAddressChanged, in the namespace this class imports. Listening to that costs nothing while the network is quiet and leaves the regular rhythm as it is.

The event must not simply trigger a pass, though. It fires for any address change on any interface, and a tunnel coming up or a lease being renewed probably raises it too. If each one ran a pass, two health observations could land seconds apart and the policy, which the class summary describes as acting on two failures in a row, would be judging one short hiccup twice. So an announcement only leads to a look at the network identity. If it is the same, the wait goes on towards the original deadline; if it differs, the same reset happens as in a pass, and a fresh Interval begins.

To make that work I create the pause task once per turn and hand it to a waiting function, which uses Task.WhenAny on the pause and a signal. Because the pause is not recreated after a false alarm, no remaining time has to be computed. It also prevents starvation: the pause is the first argument, so once it has finished it wins even if another signal is already set, and an adapter that chatters constantly cannot hold off passes for good. Awaiting the pause at the end keeps cancellation behaving as it does now, with the OperationCanceledException reaching the outer catch.

Looking at the identity the instant the event arrives would often catch the adapters half way, with the old address gone and the new one not yet assigned. I therefore let things settle for 3 seconds first, as an internal init property beside AfterRestart so a test can shrink it. In the Wi-Fi example the switch at second 2 is noticed at about second 5, and the first health check comes at about second 35 instead of 60. If the address on the tunnel changes at second 12, the look at second 15 finds the same network and the pass still comes at second 30. A harmless change at second 28 pushes the pass to about second 31, which I accept.

A slow reconnect that takes longer than the settling time may be seen as two changes, one to the intermediate state and one to the final network, with two log lines. The present pass can do the same if it falls into the gap, and a second reset is harmless, so I do not add a longer debounce.

The signal is shared between the system's callback thread and the loop. The handler does nothing but complete it, while all the work with _policy, network and resetCarousel stays on the loop, so no new locking is needed. The order of renewal matters: the signal is replaced after settling and before the identity is read. A change announced earlier is covered by that reading, and a later one completes the new signal and wakes the wait again. I use Volatile for the reference so that the handler does not hold on to an old one.

NetworkChange is a static event, so a forgotten handler would keep every finished run alive. A finally clause unsubscribes whichever way the loop ends. Subscribing itself can fail with NetworkInformationException, and an optional hint must not take the watchdog down, so that case is logged and the loop carries on with the comparison at each pass. An exception while reading the identity early falls into the same inner catch as a failed pass, and the next turn starts with a full pause.

The comparison and reset move into one local function that both the pass and the wait call, so the two routes cannot drift apart. The check at the start of PassAsync stays necessary, both for missing notifications and for a change that happens before the subscription is in place. The constructor, Start and StopAsync keep their form, so the view model and the existing tests compile as before.

A test should pin down that a run with a short Interval still performs its passes and that StopAsync ends promptly while the loop is waiting, including after several starts and stops. Driving a real address change from a unit test is not practical, because both the event and NetworkIdentity are static; that part needs a manual check by switching Wi-Fi and watching for the network message within a few seconds.

@@ -6,7 +6,8 @@
 /// Keeps a portable connection alive (the service has its own watchdog). Every pass it looks at the network, the
 /// traffic and the connection health: a new network starts the server rotation over; a healthy connection returns to
 /// the preferred server; a selected server that failed twice in a row (<see cref="WatchdogHealthPolicy"/>) while no data
-/// came in is left for another one, or for automatic selection when no other answers.
+/// came in is left for another one, or for automatic selection when no other answers. Between passes only the network
+/// is watched: when the system reports an address change, a new network is noticed without waiting for the next pass.
 /// </summary>
 public sealed class ConnectivityWatchdog(Func<CancellationToken, Task> switchToFastest, Action<string> log,
     Func<CancellationToken, Task<(long Up, long Down)?>> trafficTotals, Func<CancellationToken, Task<bool>> switchNode,
@@ -23,6 +24,12 @@
 
     /// <summary>The first pass after a core restart comes sooner: the selection may have been lost with it.</summary>
     internal TimeSpan AfterRestart { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Time the adapters get to settle after a reported address change, before the network is looked at. A new network
+    /// starts the pause between passes over; the same network leaves it as it was.
+    /// </summary>
+    internal TimeSpan AddressSettle { get; init; } = TimeSpan.FromSeconds(3);
 
     /// <summary>Up, not loopback/tunnel/virtual, and has a gateway.</summary>
     public static bool IsPhysicalUp(NetworkInterface nic) => NodeReachability.IsPhysical(nic);
@@ -54,29 +61,27 @@
     {
         var network = NetworkIdentity.Current();
         (long Up, long Down)? traffic = null;
+        var addressChanged = NewSignal();
+        // Only a hint: without it a new network is still found by the next pass.
+        try { NetworkChange.NetworkAddressChanged += OnAddressChanged; }
+        catch (NetworkInformationException e) { Log("уведомления о смене сети недоступны: " + e.Message); }
         _policy.Reset();
         try
         {
             while (true)
             {
-                await Task.Delay(wait, ct);
+                var pause = Task.Delay(wait, ct);
                 wait = Interval;
-                try { await PassAsync(); }
+                try { if (!await NewNetworkDuringAsync(pause)) await PassAsync(); }
                 catch (Exception e) when (!ct.IsCancellationRequested) { Log("проверка не удалась: " + e.Message); }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        finally { NetworkChange.NetworkAddressChanged -= OnAddressChanged; }
 
         async Task PassAsync()
         {
-            if (NetworkIdentity.Current() is var now && now != network)
-            {
-                network = now;
-                _policy.Reset();
-                resetCarousel();
-                Log("сеть сменилась, перебор серверов начат заново", "сеть");
-                return;
-            }
+            if (NoticeNewNetwork()) return;
             var before = traffic;
             traffic = await trafficTotals(ct);
             var action = _policy.Observe(await checkHealth(ct));
@@ -92,6 +97,36 @@
                 }
             }
         }
+
+        // Waits the pause out; a reported address change cuts it short only if it has led to another network.
+        async Task<bool> NewNetworkDuringAsync(Task pause)
+        {
+            while (await Task.WhenAny(pause, Volatile.Read(ref addressChanged).Task) != pause)
+            {
+                await Task.Delay(AddressSettle, ct);
+                // Renewed before the look at the network, so that a later change wakes the wait again.
+                Volatile.Write(ref addressChanged, NewSignal());
+                if (NoticeNewNetwork()) return true;
+            }
+            await pause;
+            return false;
+        }
+
+        bool NoticeNewNetwork()
+        {
+            var now = NetworkIdentity.Current();
+            if (now == network) return false;
+            network = now;
+            _policy.Reset();
+            resetCarousel();
+            Log("сеть сменилась, перебор серверов начат заново", "сеть");
+            return true;
+        }
+
+        // Comes on a system thread: it only wakes the loop, which does the rest itself.
+        void OnAddressChanged(object? sender, EventArgs args) => Volatile.Read(ref addressChanged).TrySetResult();
+
+        static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private void Log(string message, string category = "сторож")
